Confirming a release or opening a friend's detail from a row fails badly when something is missing. With no friend list in the scene, confirming throws and leaves the dialog open. With no friend data, release silently does nothing and detail throws a bare null reference. Each case should do nothing harmful, log which action failed and why, and always let the dialog close.

Both button paths look up the scene's FriendList with FindObjectOfType and use the result unchecked. That call returns null when no active object of the type exists, and the comment above CreateDetail says the list gets hidden while a detail is up, so an absent result is probably reachable and not purely theoretical. In the confirm action the null matters more than usual, because DialogController.setActive(false) comes after the release call: an exception there means the dialog is never told to close, and the player is probably left facing it.

Missing friend data is handled unevenly. The confirm action tests _frienddata and skips the release without a word, so the dialog closes as if the release had gone through. OnDetailButton does not test it at all and dereferences _frienddata.inventoryLeader. The resulting NullReferenceException does not say whether the list or the friend data was the missing piece, since either one produces the same exception on the same line.

I want each cause to have its own message. An empty row is a warning, because the existing check already treats it as something that can happen; a missing FriendList is an error, because neither action can work without it. Since both paths need the same lookup and the same complaint, I put them in one small private method that takes the name of the action and returns null after logging. Wrapping the handlers in try/catch would also get the dialog closed, but it would swallow genuine faults inside ReleaseFriend or CreateDetail, which should keep surfacing. Closing the dialog before releasing would avoid the stuck state too, but it changes the order on the successful path, and ReleaseFriend may well use the dialog itself, so I keep the order as it is.

Take a row with friend data and no active FriendList. Today, confirming calls ReleaseFriend on null, throws, and never reaches setActive(false). With the new code the error log says there is no active FriendList and that release was not carried out, and the dialog closes. Take a row whose _frienddata is null while the list is present. Today, pressing detail throws; now it logs a warning that the row has no friend data and returns. Confirming a release on that same row still sends nothing and still closes the dialog, but now leaves a warning behind. If both are missing, the friend data check comes first, so only that warning appears.

A row with data and a live list still gets exactly one ReleaseFriend or CreateDetail call with the same argument. I leave a null inventoryLeader alone: it is passed on as before, and whether CreateDetail copes with it has to be checked there. Tests should pin down the two missing cases for each button, asserting the log level, that no exception escapes, and that the confirm action always reaches setActive(false), plus the ordinary path for both.

@@ -62,10 +62,18 @@
             {DialogController.selector.Left , new DialogController.Customize()
                 {text = message[2], action = ()=> {
                     // 旗のとる処理.
-                    FriendList fl = GameObject.FindObjectOfType<FriendList> () as FriendList;
                     // Release goes through the FriendList found in the scene; nothing is sent when
-                    // this row holds no friend data.
-                    if ( _frienddata != null ) 	fl.ReleaseFriend( _frienddata );
+                    // this row holds no friend data or there is no FriendList. Either way the
+                    // reason is logged and the dialog still closes.
+                    if ( _frienddata == null )
+                    {
+                        Debug.LogWarning( "FriendListItem: release confirmed on a row with no friend data; nothing was released." );
+                    }
+                    else
+                    {
+                        FriendList fl = findFriendList( "release" );
+                        if ( fl != null ) fl.ReleaseFriend( _frienddata );
+                    }
 
                     DialogController.setActive(false);
                 }}
@@ -86,8 +94,25 @@
     // ディテールボタンが押されたら
     protected override void OnDetailButton()
     {
+        if ( _frienddata == null )
+        {
+            Debug.LogWarning( "FriendListItem: detail requested on a row with no friend data; nothing to show." );
+            return;
+        }
+
+        FriendList fl = findFriendList( "detail" );
+        // Shows this friend's leader unit; CreateDetail hides the list while the detail is up.
+        if ( fl != null ) fl.CreateDetail( this._frienddata.inventoryLeader );
+    }
+
+    // Finds the scene's FriendList; logs which operation was dropped and returns null without one.
+    FriendList findFriendList( string operation )
+    {
         FriendList fl = GameObject.FindObjectOfType<FriendList> () as FriendList;
-        // Shows this friend's leader unit; CreateDetail hides the list while the detail is up.
-        fl.CreateDetail( this._frienddata.inventoryLeader );
+        if ( fl == null )
+        {
+            Debug.LogError( "FriendListItem: no active FriendList in the scene; " + operation + " was not carried out." );
+        }
+        return fl;
     }
 }
